The menu and quiz builders place their stacked elements with long runs of near-identical calls. Each run repeats x = 0.5 and the same row heights (0.3, 0.45, 0.6, 0.75), differing only in the element and container. That makes it easy to mistype a row or drift one column out of line with the others. The stacks should be described once as columns, with every position staying exactly as it is now.

BuildMenu places nine buttons with nine Place calls. Four go in mainMenuContainer and four in optionsContainer, all at x 0.5 with y set to 0.3, 0.45, 0.6 and 0.75 in that order. BuildQuiz repeats the first three of those rows for lblNotification, lblItemName and lblItemDescrip, with a null container. The only thing that really varies within each run is which element goes in which slot. Writing the coordinates out every time hides that the runs are columns. A later change to a row height would have to be made in three places by hand.

I want a small helper that takes a container and the elements in top-to-bottom order and calls Place for each one. It would use x 0.5 and the i-th row height. The container goes first and the elements are a params array, so each column becomes one readable line, and null still means top-level because Place already handles that. One obvious way to get the rows is to compute them as 0.3f + 0.15f * i. I reject that, because float arithmetic need not produce exactly the literals used today, for example 0.45f or 0.6f. Positions are compared against the 0..1 range and may be compared elsewhere, so they must stay bit for bit the same. A static array holding the four literals keeps them exact.

homeButton in highScoresContainer sits at 0.75 on its own, not at the first row. It stays a direct Place call, because forcing it into the helper would need an offset parameter that nothing else uses. The guess grid and the left and right side labels in BuildQuiz have their own coordinates, so they also stay as they are. Order of placement is preserved: the helper walks its array from the start, and each column keeps the old sequence of calls. If a builder ever passes more than four elements, indexing Rows throws. That is preferable to silently inventing a position. The comment saying Wire must precede the Place calls still holds, but I reword it to cover the column placement too, since the helper is what dereferences the wired fields now. The comment about which buttons are shown with their panels stays.

As an example, restoreButton is third in the options column. Today it gets the Rect (0.5, 0.6, 0.15, 0.1) with container optionsContainer, and under the helper it gets Rows[2] = 0.6f with the same container and size. lblItemDescrip is third in the quiz column. It gets (0.5, 0.6) with a null container both before and after. startButton, first in the main column, keeps (0.5, 0.3).

A test should load level 0 and check that each menu button's positionAndSize and container match the old literals. It should do the same for the three quiz labels after loading level 1. Together these checks pin down that the refactor moves nothing.

@@ -30,21 +30,16 @@
 		music.AddComponent<AudioSource>();
 		music.AddComponent<MusicManager>().musicFiles = new AudioClip[] { new AudioClip("menuMusic1", 40), new AudioClip("menuMusic2", 55), new AudioClip("menuMusic3", 35) };
 		MainMenu menu = new GameObject("MainMenu").AddComponent<MainMenu>();
-		// Wire must come before the Place calls, which dereference the fields it fills.
+		// Wire must come before the placing below, which dereferences the fields it fills.
 		Wire(menu);
 		// Wire fills only element, clip and GameObject fields, so textures are set by hand.
 		menu.easyButton = new Texture("easyButton");
 		menu.hardButton = new Texture("hardButton");
 		// A button counts as shown only while its container's x is within 0..1, so the options and
 		// high-score buttons show only while their panels are on screen.
-		Place(menu.startButton, 0.5f, 0.3f, menu.mainMenuContainer);
-		Place(menu.highScoresButton, 0.5f, 0.45f, menu.mainMenuContainer);
-		Place(menu.optionsButton, 0.5f, 0.6f, menu.mainMenuContainer);
-		Place(menu.moreAppsButton, 0.5f, 0.75f, menu.mainMenuContainer);
-		Place(menu.difficultyButton, 0.5f, 0.3f, menu.optionsContainer);
-		Place(menu.adRemovalButton, 0.5f, 0.45f, menu.optionsContainer);
-		Place(menu.restoreButton, 0.5f, 0.6f, menu.optionsContainer);
-		Place(menu.backButton, 0.5f, 0.75f, menu.optionsContainer);
+		PlaceColumn(menu.mainMenuContainer, menu.startButton, menu.highScoresButton, menu.optionsButton, menu.moreAppsButton);
+		PlaceColumn(menu.optionsContainer, menu.difficultyButton, menu.adRemovalButton, menu.restoreButton, menu.backButton);
+		// The home button sits alone on the last row, so it is placed directly.
 		Place(menu.homeButton, 0.5f, 0.75f, menu.highScoresContainer);
 	}
 
@@ -71,9 +66,7 @@
 		// lblTimeLeft and lblGuessesLeft share the spot (0.1, 0.12).
 		Place(quiz.lblTimeLeft, 0.1f, 0.12f, null);
 		Place(quiz.lblGuessesInRow, 0.9f, 0.05f, null);
-		Place(quiz.lblNotification, 0.5f, 0.3f, null);
-		Place(quiz.lblItemName, 0.5f, 0.45f, null);
-		Place(quiz.lblItemDescrip, 0.5f, 0.6f, null);
+		PlaceColumn(null, quiz.lblNotification, quiz.lblItemName, quiz.lblItemDescrip);
 		// The final score and its two buttons show only while this container is placed within
 		// 0..1.
 		Place(quiz.gameOverContainer, 0.5f, 0.5f, null);
@@ -130,4 +123,20 @@
 		element.positionAndSize = new Rect(x, y, 0.15f, 0.1f);
 		element.container = container;
 	}
+
+	// The shared column rows, written out so each y stays exactly the float it has always been.
+	static readonly float[] Rows = { 0.3f, 0.45f, 0.6f, 0.75f };
+
+	/// <summary>
+	/// Places the elements one under another at x 0.5, taking the rows in order from Rows; a null
+	/// container makes them top-level.
+	/// </summary>
+	static void PlaceColumn(iGUIContainer container, params iGUIElement[] elements)
+	{
+		// More elements than Rows holds is a mistake in the builder, so the index is left to throw.
+		for (int i = 0; i < elements.Length; i++)
+		{
+			Place(elements[i], 0.5f, Rows[i], container);
+		}
+	}
 }
